Placing a quest drawable takes two passes. Its object is first given a neutral position, rotation and scale, and then whichever of these the XML specifies is overwritten. The rule for what a missing part means is therefore spread over two classes, and nothing states it in one place. The row drawable also spells out its full collection type twice on one line. Simplify this layout code so that each local value is decided once and written once, and the defaults are documented. Every drawable must end up exactly where it does today, and existing callers must keep compiling.

QuestTransformBase.Activate starts by calling QuestTransform.Set, which parents the object and writes a zero position, an identity rotation and a unit scale. It then takes the object's transform again and runs three null checks, one each for xml.position, xml.rotation and xml.scale, overwriting whatever the XML supplies. The result is correct, but the code reaches it by writing a default and then correcting it.

The cost is in reading it. Nothing in Activate says what happens when the XML has no scale. I have to follow the call into QuestTransform.Set to learn that the answer is Vector3.one. Conversely, someone who changes the neutral values in Set, thinking only of plain parenting, also changes what an omitted XML element means. The dependency is real, but it is implicit in the order of the statements.

What I want is one decision per value: either the XML gives it or the neutral value applies. I express that as three small private properties on QuestTransformBase, Position, Rotation and Scale, each a single conditional with its default beside it. Activate then becomes one statement that picks the parent and hands over the three values. Inline conditionals in the argument list would be shorter, but one call with three conditionals and a null-coalescing parent is hard to scan, so I prefer the names.

The writing itself belongs in QuestTransform, where it already lives. I give Set an overload that takes the position, rotation and scale, and the existing two-argument form passes the neutral values to it. I considered optional parameters on the existing method, but Vector3.one and Quaternion.identity are not compile-time constants, so they can't be default arguments. Nullable parameters would bring back the very checks I am trying to remove. Elsewhere in the program, the reward display and the reward row call the two-argument form, so it has to keep its signature and its meaning.

Take an XML transform with position 10, 20, 0 and neither rotation nor scale. Today the object's local position is set to zero and then to (10, 20, 0), while the rotation stays at identity and the scale at one from the first pass. With the new code, Position yields (10, 20, 0), Rotation yields identity and Scale yields one, and each is assigned once. The final local values are the same.

Now take one with no position, a rotation angle of 90 and a scale of 2 by 3. Today the first pass writes zero, identity and one, and the second replaces the rotation with Quaternion.Euler(0, 0, 90) and the scale with (2, 3, 1). Afterwards the position is zero from the conditional, and the same Euler rotation and the same (2, 3, 1) go straight to the transform. The fixed z scale of 1 has to survive, because the XML scale only contributes x and y here.

Parenting needs some care. Assigning the parent can alter an object's local values, so the local position, rotation and scale must be written after the parent, as they are now. The overload keeps that order. The expression that falls back to QuestManager.FindLocation when no parent is passed stays exactly as it is, including its use of the null-coalescing operator, and a null parent still means the scene root inside Set. I don't want to alter null semantics in a tidy-up.

The only thing that disappears is the intermediate state, in which an object briefly sits at its parent's origin before moving. All of that happens within one call, so I don't expect anything to depend on it. Activate stays virtual and the xml field stays protected, so a subclass can still override or read them. The new properties are private because only Activate needs them. The class summary should also state the rule for omitted parts, since that is the knowledge a reader currently has to piece together from two classes.

The row drawable has a smaller repetition of the same sort: its drawables field writes System.Collections.Generic.List in full on both sides of the assignment. A using directive for that namespace lets the line say List<QuestDrawable> twice instead, which is much easier to take in. The field stays readonly and still starts out as an empty list, so nothing about the row's contents changes.

A test should pin down the final local values for each combination that matters: nothing given, only a position, only a rotation, only a scale, and all three. It should start from an object whose local values are not neutral, so that a missing default would show up. It should also cover an explicit parent against the XML location, and check that the two-argument Set still resets an object to zero, identity and one under the given parent, or at the scene root when the parent is null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using XmlInv;
 using Object = UnityEngine.Object;
@@ -17,7 +18,10 @@
 	}
 }
 
-/// <summary>Placement of a drawable from its XML transform: screen area, position, rotation and scale.</summary>
+/// <summary>
+/// Placement of a drawable from its XML transform: screen area, position, rotation and scale.
+/// A part the XML leaves out is neutral: no offset, no rotation, unit scale.
+/// </summary>
 public class QuestTransformBase
 {
 	protected QuestXml.Transform xml;
@@ -30,14 +34,37 @@
 	/// <summary>Puts the object under the parent, or under the XML's location when there is none.</summary>
 	public virtual void Activate(GameObject obj, GameObject parent)
 	{
-		QuestTransform.Set(obj, parent ?? QuestManager.FindLocation(xml.location));
-		Transform t = obj.transform;
-		if (xml.position != null)
-			t.localPosition = new Vector3(xml.position.x, xml.position.y, xml.position.z);
-		if (xml.rotation != null)
-			t.localRotation = Quaternion.Euler(0f, 0f, xml.rotation.angle);
-		if (xml.scale != null)
-			t.localScale = new Vector3(xml.scale.x, xml.scale.y, 1f);
+		QuestTransform.Set(obj, parent ?? QuestManager.FindLocation(xml.location), Position, Rotation, Scale);
+	}
+
+	Vector3 Position
+	{
+		get
+		{
+			return xml.position != null
+				? new Vector3(xml.position.x, xml.position.y, xml.position.z)
+				: Vector3.zero;
+		}
+	}
+
+	Quaternion Rotation
+	{
+		get
+		{
+			return xml.rotation != null
+				? Quaternion.Euler(0f, 0f, xml.rotation.angle)
+				: Quaternion.identity;
+		}
+	}
+
+	Vector3 Scale
+	{
+		get
+		{
+			return xml.scale != null
+				? new Vector3(xml.scale.x, xml.scale.y, 1f)
+				: Vector3.one;
+		}
 	}
 }
 
@@ -46,10 +73,17 @@
 	/// <summary>Parents the object with no offset (the scene root when parent is null).</summary>
 	public static void Set(GameObject obj, GameObject parent)
 	{
-		obj.transform.parent = parent != null ? parent.transform : null;
-		obj.transform.localPosition = Vector3.zero;
-		obj.transform.localRotation = Quaternion.identity;
-		obj.transform.localScale = Vector3.one;
+		Set(obj, parent, Vector3.zero, Quaternion.identity, Vector3.one);
+	}
+
+	/// <summary>Parents the object with the given local placement (the scene root when parent is null).</summary>
+	public static void Set(GameObject obj, GameObject parent, Vector3 position, Quaternion rotation, Vector3 scale)
+	{
+		Transform t = obj.transform;
+		t.parent = parent != null ? parent.transform : null;
+		t.localPosition = position;
+		t.localRotation = rotation;
+		t.localScale = scale;
 	}
 }
 
@@ -62,7 +96,7 @@
 /// <summary>A row of drawables laid out by the row prefab's table.</summary>
 public class QuestDrawableRow : QuestDrawable
 {
-	readonly System.Collections.Generic.List<QuestDrawable> drawables = new System.Collections.Generic.List<QuestDrawable>();
+	readonly List<QuestDrawable> drawables = new List<QuestDrawable>();
 
 	public QuestDrawableRow(QuestXml.Row xml, SheetTitle sheet)
 	{
